The code that reacts to an item selection in the renderer parameters is buried in the constructor, as an inline callback with two nested conditions and its comments between them. Simplify it so the constructor only sets up the subscription and the filtering rule reads plainly by itself. Behaviour must stay as it is: only the instance named as sender raises ItemSelectedEvent, and without a handler nothing happens.

The constructor ends by subscribing to the ItemSelected message with an inline lambda. That lambda holds the real selection logic: it compares sender with this, then checks that ItemSelectedEvent is not null, and only then raises the event. So the rule that decides whether a selection reaches anyone sits two conditions deep inside an argument to Subscribe, at the end of a method whose other work is setting up the instance. Nothing is wrong with the outcome, but the logic is harder to find and read than its size warrants.

I want the body in a private instance method, OnItemSelected, passed to Subscribe by name. The method returns at once when the sender is another instance, and otherwise raises the event through the null-conditional call, the same form Dispose already uses for OnDispose. That flattens the nesting and leaves a single statement in the constructor. Both comments about dropped messages still hold, so they move along with the logic, the first one reworded to suit the early return.

The other candidate is to let MessagingCenter do the filtering, since Subscribe takes an optional source argument. I prefer to keep the comparison here. The messaging centre probably keeps that source alive through its own filter, whereas today the callback targets only this instance, so an object nobody disposed could be held longer than it is now. A named instance method has the same target as a lambda that uses nothing but this, so lifetime should not shift. Removal should not either: the subscriber key is still this, and as the comment above the call says, that is what the matching Unsubscribe relies on.

Take two instances, A and B, both subscribed, and a message sent with A as sender. Under the present lines B's callback finds sender == this false and does nothing, while A's finds it true and raises ItemSelectedEvent with the argument wrapped in TypedEventArgs. Under the new lines B returns early and A raises the same event with the same sender and wrapped argument. If A has no handler, the present null check skips the call; the null-conditional call skips it too, and does not build the TypedEventArgs either. The one difference is narrow: the present code reads the event field twice, so a handler detached from another thread between check and call could cause a null reference, while the new form reads it once.

ReportViewModel attaches and detaches its handler on ItemSelectedEvent, and that keeps working because the event, its delegate type and the message name are untouched. A test should pin down three things: a message sent as A reaches A's handler once with the original link parameters, the same message leaves B's handler uncalled, and a message to an instance with no handler passes silently. A fourth check, that nothing arrives after Dispose, would guard the pairing of subscription and removal.

@@ -59,17 +59,7 @@
 
             // This instance is the subscriber key that the matching Unsubscribe call in Dispose
             // uses to remove this handler.
-            MessagingCenter.Subscribe<ReportRendererParams, ReportLinkParams>(this, ItemSelected, (sender, arg) =>
-            {
-                // Every instance gets each message, so this check ignores those sent by other
-                // instances and raises the event only on the one named as sender.
-                if (sender == this)
-                {
-                    // With no handler attached, the message is dropped.
-                    if (ItemSelectedEvent != null)
-                        ItemSelectedEvent(this, new TypedEventArgs<ReportLinkParams>(arg));
-                }
-            });
+            MessagingCenter.Subscribe<ReportRendererParams, ReportLinkParams>(this, ItemSelected, OnItemSelected);
         }
 
 
@@ -79,6 +69,19 @@
             // they tear down.
             MessagingCenter.Unsubscribe<ReportRendererParams, ReportLinkParams>(this, ItemSelected);
             OnDispose?.Invoke(this, new System.EventArgs());
+        }
+
+        /// <summary>
+        /// Turns an ItemSelected message sent by this instance into ItemSelectedEvent.
+        /// </summary>
+        private void OnItemSelected(ReportRendererParams sender, ReportLinkParams arg)
+        {
+            // Every instance gets each message, so those sent by other instances are ignored.
+            if (sender != this)
+                return;
+
+            // With no handler attached, the message is dropped.
+            ItemSelectedEvent?.Invoke(this, new TypedEventArgs<ReportLinkParams>(arg));
         }
 
         public event System.EventHandler<System.EventArgs> OnDispose;
